When a prop is hit several times in quick succession by an important actor, all of those hits fold into a single score event worth only the best single hit. Bouncing a prop around or knocking it repeatedly earns nothing more than one clean hit. Designers want an optional per-prop chain bonus: extra score for each further qualifying hit in the same grace window, an optional cap on how many hits count, and score text that shows the chain length. Props that do not opt in must score exactly as they do now.

Today each qualifying collision goes through OnCollisionEnter. It checks ScoreLayers and the speed threshold, then finds an important ScoreEventActor in the other object's parents. It then restarts the grace window by setting lastHitTime. It keeps HitScore and the origin's assist only if their sum beats what is already pending. Update waits until ScoreGraceTime has passed since lastHitTime. It then builds one ScoreEvent from tempScore, tempText, tempAssistScore and tempAssistText, and clears them.

The consequence is that a burst of hits collapses to its single best entry. Three hits on the same prop give exactly the same event as one hit, because HitScore plus the assist never beats itself. Only the first hit changes the temp values. The Hits counter goes up on every qualifying hit, but it only counts over the actor's whole life and nothing reads it when scoring. Nothing records how many hits belong to the event that is about to be sent.

My plan has two parts. I add a per-window hit counter, PendingHits. It goes up right next to Hits++ and Update resets it along with the other pending values. I also add three setup options. ChainBonusScore is the score added for each hit after the first. MaxChainHits caps how many hits count, with zero or less meaning no cap. ChainTextFormat decorates the text and defaults to "{0} x{1}". The bonus and the decorated text are worked out only when Update sends the event.

Another approach is to add the bonus to tempScore on every hit. I reject it because tempScore does a second job. Both OnCollisionEnter and OnJointBreak compare a candidate (HitScore or BreakScore, plus the assist) against tempScore plus tempAssistScore. If tempScore already held chain bonus, a joint break worth more than a plain hit could lose to a pile of accumulated bonus. A later hit from a higher-assist origin could lose the same way. Keeping the bonus out of tempScore leaves those comparisons exactly as they are. The chain reward is then a separate layer on top of the best entry.

I also thought about reusing Hits instead of adding a new counter. Hits is public and never reset, and other code or tests may read it as a lifetime total. It also says nothing about which hits fall in the current window. So Hits stays as it is and PendingHits sits next to it in the Debug category. That way a designer can watch the chain build in the inspector.

Two small private helpers keep Update readable. ChainedHits applies the cap to PendingHits. ChainBonus returns ChainBonusScore times one less than the capped count. It returns zero when ChainBonusScore is zero or negative, or when at most one hit counts. ChainText returns tempText unchanged when there is no bonus or the format is empty. Otherwise it formats the text with the capped count. I use the capped count in the text on purpose. A player who sees "x3" should get exactly the bonus for a chain of three hits, even if the prop bounced five times.

Defaults matter most for compatibility. ChainBonusScore starts at zero, so ChainBonus is zero for every existing prop and ChainText returns tempText as before. The ScoreEvent built in Update then gets exactly the same arguments it gets now. Props added from code with AddComponent, and the test helper that spawns actors, keep their current scores unless they set the new fields. The ScoreEvent constructor call keeps its shape, with only the score and text arguments computed differently.

Here is a worked example. Take HitScore 10 with HitScoreText "Smash", an origin whose AssistScore is 5, and ScoreGraceTime 0.1. The prop takes three qualifying hits 0.05 apart. Today the first hit sets tempScore to 10 and the other two change nothing. About 0.1 after the third hit, one event goes out with score 10, text "Smash" and assist 5. Now set ChainBonusScore to 4. The same event gets score 10 plus 4 times 2, which is 18, with text "Smash x3" and assist still 5. With MaxChainHits set to 2 as well, the score is 14 and the text is "Smash x2".

The joint break path needs some thought. OnJointBreak can replace the pending values and restart lastHitTime, but it is not a hit, so it does not touch PendingHits. If a prop is hit twice and then breaks, the event carries the break score and text plus one chain bonus step, decorated as "x2". That seems right to me: a chain that ends in a break deserves the chain reward. A break with no pending hits has a count of zero, so it scores exactly as today.

Once also interacts with this. With Once set, the first qualifying hit sets Broken, and OnCollisionEnter then returns early for every later collision. PendingHits can never pass one, so such props can never earn a chain bonus. That matches what Once means and needs no special case.

The window still works the same way. Every qualifying hit restarts lastHitTime, so a chain lasts as long as hits keep arriving within ScoreGraceTime of each other. The first gap longer than that sends the event and resets PendingHits to zero. The next hit after that starts a fresh chain at one. Hits that miss the speed threshold, or that come from non-important actors, never reach the counter.

There is one risk. ChainTextFormat goes to string.Format, so a malformed format would throw inside Update. I leave that as a designer error rather than swallowing it. It shows up the first time a chain scores, and the default is valid. A null tempText (no HitScoreText set) is fine, because string.Format writes a null argument as empty text. An empty format turns the decoration off and keeps the plain text. I need to update the header comment, the comment on the grace window in OnCollisionEnter, and the lastHitTime summary so they describe the chain.

Tests should pin down several cases. With ChainBonusScore at zero, three quick hits still produce one event with the plain HitScore and text. With a bonus, the score and the "x3" text come out as in the example above, and the cap limits both the score and the count shown. A single hit never gets a bonus. After the event is sent, a new hit starts over at a count of one. A prop with Once never chains. Finally, a chain that ends in a joint break gets the break score plus the bonus for the earlier hits.

@@ -4,6 +4,11 @@
  * best score offered; a joint break can raise that to the break score. Once ScoreGraceTime has
  * passed since the last hit, Update sends one combined temporary score to LevelScore and resets
  * the pending values.
+ *
+ * Hits that land inside the same grace window form a chain. When ChainBonusScore is positive,
+ * each chained hit after the first adds that much to the event (counting at most MaxChainHits
+ * hits when that is positive) and the event text is decorated with ChainTextFormat. With the
+ * default ChainBonusScore of zero, a chain scores exactly like its best single hit.
  */
 using Crossing.Levels.Pedestrians;
 using Crossing.Levels.Traffic;
@@ -50,6 +55,27 @@
 		[InspectorCategory("Setup")]
 		public bool Once;
 
+		/// <summary>
+		/// Score added for every qualifying hit after the first inside one grace window. Zero or
+		/// less turns the chain bonus off.
+		/// </summary>
+		[InspectorCategory("Setup")]
+		public int ChainBonusScore;
+
+		/// <summary>
+		/// Largest number of hits in one window that count towards the chain bonus and its text.
+		/// Zero or less means no limit.
+		/// </summary>
+		[InspectorCategory("Setup")]
+		public int MaxChainHits;
+
+		/// <summary>
+		/// Format for the text of a chained event: {0} is the pending score text and {1} the
+		/// counted hits. Empty keeps the pending text as it is.
+		/// </summary>
+		[InspectorCategory("Setup")]
+		public string ChainTextFormat = "{0} x{1}";
+
 		[InspectorCategory("Debug")]
 		public bool Broken;
 
@@ -60,8 +86,15 @@
 		public int Hits;
 
 		/// <summary>
+		/// Qualifying hits since the last score event was sent; reset together with the pending
+		/// score.
+		/// </summary>
+		[InspectorCategory("Debug")]
+		public int PendingHits;
+
+		/// <summary>
 		/// Null while no score is pending; scoring hits and breaks set it, which starts the grace
-		/// timer.
+		/// timer. Hits that keep restarting it before it runs out form one chain.
 		/// </summary>
 		private float? lastHitTime;
 
@@ -74,12 +107,54 @@
 		{
 			if (lastHitTime != null && Time.time - lastHitTime > ScoreGraceTime)
 			{
-				var score = new ScoreEvent(transform.position, tempScore, tempText, tempAssistScore, tempAssistText, null, ScreenshotGraceTime);
+				var score = new ScoreEvent(transform.position, tempScore + ChainBonus(), ChainText(), tempAssistScore, tempAssistText, null, ScreenshotGraceTime);
 				LevelScore.Instance.AddTemp(score);
 				lastHitTime = null;
 				tempScore = tempAssistScore = 0;
 				tempText = tempAssistText = null;
-			}
+				PendingHits = 0;
+			}
+		}
+
+		/// <summary>
+		/// Pending hits limited to MaxChainHits when that is positive.
+		/// </summary>
+		private int ChainedHits()
+		{
+			if (MaxChainHits > 0 && PendingHits > MaxChainHits)
+			{
+				return MaxChainHits;
+			}
+
+			return PendingHits;
+		}
+
+		/// <summary>
+		/// Extra score for the counted hits after the first; zero when the bonus is off or at
+		/// most one hit counts.
+		/// </summary>
+		private int ChainBonus()
+		{
+			var chained = ChainedHits();
+			if (ChainBonusScore <= 0 || chained <= 1)
+			{
+				return 0;
+			}
+
+			return ChainBonusScore * (chained - 1);
+		}
+
+		/// <summary>
+		/// Pending text decorated with the counted hits whenever a chain bonus applies.
+		/// </summary>
+		private string ChainText()
+		{
+			if (ChainBonus() == 0 || string.IsNullOrEmpty(ChainTextFormat))
+			{
+				return tempText;
+			}
+
+			return string.Format(ChainTextFormat, tempText, ChainedHits());
 		}
 
 		private void OnJointBreak(float force)
@@ -129,7 +204,8 @@
 						Important = true;
 
 						// Every qualifying hit restarts the grace window, so a rapid chain of hits
-						// sends one event after the last of them.
+						// sends one event after the last of them; the chain length is counted in
+						// PendingHits and can earn a chain bonus when that event is sent.
 						lastHitTime = Time.time;
 
 						if ((HitScore + Origin.AssistScore) > (tempScore + tempAssistScore))
@@ -141,6 +217,7 @@
 						}
 					
 						Hits++;
+						PendingHits++;
 
 						if (Once)
 						{
